The DAX editor gives no help with bracket nesting. Measures are often deeply nested function calls and table constructors, yet placing the caret next to a parenthesis or curly brace gives no sign of where its partner is. An unbalanced bracket is only found when the expression fails to evaluate. The editor should light a bracket next to the caret together with its partner, and mark it as bad when it has none. It should also offer Ctrl+] to jump to the partner. Brackets inside string literals and comments must be ignored.

Today the control keeps a token list, `Tokens`, produced by `DaxLexer.Tokenize` after typed characters and deletions. It uses that list only for calltips and auto-complete. `UpdateUI` forwards to the auto-complete manager and refreshes the calltip. Nothing looks at brackets, so the caret position carries no information about nesting. In a language where almost everything is a function call inside another function call, that is the most obvious gap in the editing experience.

ScintillaNET already offers the drawing side of this: `BraceHighlight`, `BraceBadLight` and the `Style.BraceLight` and `Style.BraceBad` styles. The question is how to find the partner. Scintilla has its own `BraceMatch`, which is the obvious shortcut. It only skips brackets whose style differs from the starting one, though. This control sets up no lexer styling, so probably all text shares one style. `BraceMatch` would then happily pair a parenthesis inside a string literal such as "(" or inside a comment with a real one. The token list already knows better: the lexer turns a whole string literal or comment into one token, so a token whose text is exactly "(" is a real bracket. I therefore do the matching over `Tokens` and use Scintilla only to paint.

I treat "(" with ")" and "{" with "}" as pairs and keep them in a small static dictionary. Square brackets are not included. In DAX they delimit column and measure names, which the lexer probably returns as single identifier tokens, so they never show up as a lone "[" token anyway. Matching counts depth only for the same kind of bracket. In "( { )" the parenthesis still finds its partner and the stray brace is simply unmatched. That is the usual behaviour and keeps the walk simple.

Finding the bracket at the caret reuses `GetTokenIndexAtPos`. That method returns the index of the first token whose `StopIndex` reaches the position. It also returns -1 before the text and the token count past the end. The value it returns is a `TokenIndex`, which the method already treats as an index into `Tokens`; that is probably true because the list holds every token the lexer produced. I check the character after the caret first and then the one before it, so a caret between ")(" prefers the opening bracket it stands in front of. `GetTokenIndexAtPos` can return the next token when the position sits in skipped whitespace. So the candidate is only accepted when the token is a bracket and its `StartIndex` equals the probed position. Brackets are one character long, so that comparison is exact.

There is a staleness problem to respect. `Tokenize` runs on `CharAdded`, on `Delete` and when `Text` is assigned. Pasting, or redoing an insertion, raises neither `CharAdded` nor `Delete`, so `Tokens` can lag behind the buffer until the next keystroke. I do not want to re-tokenize on every `UpdateUI`. That would change when the auto-complete manager and the calltip see fresh tokens, and the task asks for nothing of the sort. Instead, every bracket token is confirmed against the buffer: `GetCharAt` at its `StartIndex` must equal its first character. When the check fails I clear the highlight rather than light the wrong spot or claim a bad bracket. The highlight stays off until the next tokenize catches up.

The matching walk starts on the bracket itself. It steps forward for an opener and backward for a closer. It adds the step when it meets the opener and subtracts it when it meets the closer, and stops when the depth returns to zero. Starting on the bracket makes the first step bring the depth to one in both directions. A nested "( ( ) )" walked from the first "(" goes one, two, one, zero, which lands on the last ")". Walking off either end of the list means the bracket is unmatched, and the walk then returns -1. That happens when the loop bound `i >= 0 && i < Tokens.Count` fails.

Take "SUM( (1 + 2) )" with the caret at position 3, just before the first parenthesis. Today nothing is lit. With the change, the probe at 3 finds the "(" token, the walk passes the inner pair and stops at the ")" at 13, and `BraceHighlight( 3, 13 )` lights both. With the caret at 12, right after the inner ")", the probe at 12 meets either whitespace or the ")" at 13, whose start is not 12, so it is rejected. The probe at 11 finds the inner ")". The walk goes backward to the "(" at 5, and 11 and 5 are lit.

Now take "SUM( 1" with the caret at 3. The walk from the "(" runs off the end. `BraceBadLight( 3 )` marks it in the bad style, which is the early warning the task asks for. With the caret anywhere not next to a bracket, `BraceHighlight( InvalidPosition, InvalidPosition )` clears whatever was lit before. That matters because `UpdateUI` fires on every caret move, and an old highlight would otherwise linger.

The refresh hangs off the existing `UpdateUI` handler, right after the calltip update. That handler already runs on selection and content changes, so no new event wiring is needed. The styles are set once in the constructor, after the auto-complete manager is created. I pick blue on light grey for a good match and red for a bad one, both bold. That needs `System.Drawing` for `Color`, which is the one new import. If a host later calls `StyleClearAll` these styles reset like any other. That is the host's choice and not something the control should fight.

For the jump I extend the existing Ctrl+Space key handler with an `else if` for Ctrl plus `Keys.OemCloseBrackets`. It suppresses the key press so no "]" is typed, just as the Ctrl+Space branch does. The jump puts the caret just before the partner bracket using `GotoPosition`. That also collapses any selection and scrolls the caret into view, which assigning `Position` would not do. Landing before the partner means a second press finds that partner as the character after the caret and jumps straight back, so the shortcut toggles cleanly. The public method returns whether it moved, which is useful to tests and to hosts that bind their own keys. On a bracket without a partner it does nothing.

I make the lookup pieces public as well: the bracket at a position and the partner of a token index. They are the natural seams for a test, and a host might want them too. `TypingDaxscilla` already derives from the control for typing tests. Tests should pin down nested matching in both directions. They should check that a parenthesis inside a string literal is neither lit nor counted, that an unmatched opener yields -1, and that the caret-after-closer case resolves to the closer. They should also cover the "after caret wins" rule between ")(" and the round trip of the jump. A further case worth having is text changed without retokenizing, which must clear rather than mislight.

Nothing existing changes for callers. The example program only sets `Dock`, `Font`, `Model`, `Mode`, `Text` and `Object`, and the popup uses `Settings` and `AutoComplete`, none of which are touched. The only behaviour a user notices is the highlighting itself and the new shortcut. Ctrl+] moved the caret down a paragraph in this control before, through Scintilla's default key map, so that binding is displaced.

One inherited assumption deserves a note. Token `StartIndex` values are character offsets, and ScintillaNET positions are character offsets too. The file already compares them directly in `GetTokenIndexAtPos`, so I stay consistent with that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Antlr4.Runtime;
@@ -24,9 +25,22 @@
     {
         private readonly AutoCompleteManager autoCompleteManager;
 
+        /// <summary>Bracket tokens that open a nesting level, each with the token that closes it.</summary>
+        private static readonly Dictionary<string, string> BracePairs = new Dictionary<string, string>
+        {
+            { "(", ")" },
+            { "{", "}" },
+        };
+
         public Daxscilla()
         {
             autoCompleteManager = new AutoCompleteManager( this, Settings, Settings, new AutoCompletePopup( this ) );
+
+            Styles[Style.BraceLight].ForeColor = Color.Blue;
+            Styles[Style.BraceLight].BackColor = Color.LightGray;
+            Styles[Style.BraceLight].Bold = true;
+            Styles[Style.BraceBad].ForeColor = Color.Red;
+            Styles[Style.BraceBad].Bold = true;
 
             CharAdded += ( s, e ) =>
             {
@@ -45,11 +59,18 @@
                     e.SuppressKeyPress = true;
                     autoCompleteManager.ShowAutoComplete();
                 }
+                else if (e.KeyCode == Keys.OemCloseBrackets && e.Modifiers == Keys.Control)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    GoToMatchingBrace();
+                }
             };
             UpdateUI += ( s, e ) =>
             {
                 autoCompleteManager.HandleUpdateUI( (Contracts.UpdateChange)e.Change );
                 UpdateCalltip();
+                UpdateBraceHighlight();
             };
             Delete += ( s, e ) =>
             {
@@ -126,6 +147,93 @@
         }
 
         /// <summary>
+        /// The token index of the bracket right after the position, else of the one right before
+        /// it; -1 when neither is a bracket.
+        /// </summary>
+        public int GetBraceTokenIndexAtPos( int position )
+        {
+            foreach (var candidate in new[] { position, position - 1 })
+            {
+                var index = GetTokenIndexAtPos( candidate );
+
+                if (index >= 0 && index < Tokens.Count && IsBraceToken( Tokens[index] ) && Tokens[index].StartIndex == candidate && IsCurrentBrace( Tokens[index] ))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The token index of the bracket of the same kind that pairs with the one at the token
+        /// index; -1 when it is unmatched or no bracket.
+        /// </summary>
+        public int GetMatchingBraceTokenIndex( int tokenIndex )
+        {
+            if (tokenIndex < 0 || tokenIndex >= Tokens.Count || !IsBraceToken( Tokens[tokenIndex] ))
+            {
+                return -1;
+            }
+
+            var text = Tokens[tokenIndex].Text;
+            var opening = BracePairs.ContainsKey( text );
+            var open = opening ? text : BracePairs.First( p => p.Value == text ).Key;
+            var close = BracePairs[open];
+            var step = opening ? 1 : -1;
+            var depth = 0;
+
+            for (var i = tokenIndex; i >= 0 && i < Tokens.Count; i += step)
+            {
+                var current = Tokens[i].Text;
+
+                if (current == open)
+                {
+                    depth += step;
+                }
+                else if (current == close)
+                {
+                    depth -= step;
+                }
+
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the caret just before the bracket that pairs with the one next to it, so a second
+        /// call jumps back; false when there is nothing to jump to.
+        /// </summary>
+        public bool GoToMatchingBrace()
+        {
+            var match = GetMatchingBraceTokenIndex( GetBraceTokenIndexAtPos( Position ) );
+
+            if (match < 0 || !IsCurrentBrace( Tokens[match] ))
+            {
+                return false;
+            }
+
+            GotoPosition( Tokens[match].StartIndex );
+            return true;
+        }
+
+        private static bool IsBraceToken( IToken token )
+        {
+            return token.Text != null && ( BracePairs.ContainsKey( token.Text ) || BracePairs.ContainsValue( token.Text ) );
+        }
+
+        /// <summary>Whether the text still holds the bracket where the tokens last saw it.</summary>
+        private bool IsCurrentBrace( IToken token )
+        {
+            return GetCharAt( token.StartIndex ) == token.Text[0];
+        }
+
+        /// <summary>
         /// A caret before the range stays, one after it moves with the text, one inside it goes
         /// no further than the end of the new text.
         /// </summary>
@@ -213,5 +321,36 @@
             CallTipShow( info.FunctionTokenPosition, string.Join( "\n", info.SyntaxAlternatives.Select( a => a.Syntax ) ) + "\n" + info.Description );
             CallTipSetHlt( info.HighlightFrom, info.HighlightUntil + 1 );
         }
+
+        /// <summary>
+        /// Lights the bracket next to the caret together with its partner and marks it bad when it
+        /// has none; clears the highlight elsewhere or while the tokens lag behind the text.
+        /// </summary>
+        private void UpdateBraceHighlight()
+        {
+            var index = GetBraceTokenIndexAtPos( Position );
+
+            if (index < 0)
+            {
+                BraceHighlight( InvalidPosition, InvalidPosition );
+                return;
+            }
+
+            var match = GetMatchingBraceTokenIndex( index );
+
+            if (match < 0)
+            {
+                BraceBadLight( Tokens[index].StartIndex );
+                return;
+            }
+
+            if (!IsCurrentBrace( Tokens[match] ))
+            {
+                BraceHighlight( InvalidPosition, InvalidPosition );
+                return;
+            }
+
+            BraceHighlight( Tokens[index].StartIndex, Tokens[match].StartIndex );
+        }
     }
 }
